A unit's target types can only grow: there is a way to add a type to the comma-separated list, but none to ask whether a type is present or to take one away. Callers must split the string themselves, and a type that no longer applies stays attached to the unit.

Today `targetType` is a comma-joined string, and `AddTargetType` is the only code that understands that format. It splits on ',' and uses `System.Array.IndexOf`, so only a whole entry counts as already present. It returns early on a duplicate and otherwise appends. Any other code that needs to know whether a unit carries a type, or that needs to drop one, has to copy this split logic. There is no drop at all. Elsewhere a character-unit setter calls `AddTargetType("CU")`, so a unit that stops being a character unit probably keeps "CU" in its list indefinitely.

I will move the whole-entry membership test out of `AddTargetType` into a public `HasTargetType`, and have `AddTargetType` call it. Its behaviour stays exactly the same, and the matching rule lives in one place. `RemoveTargetType` then uses the same rule. It splits, keeps every entry not equal to the given type, and joins with "," again. I considered a plain `Replace` on the string, but it would also cut "U" out of "PU,CU", which is the substring problem the split already avoids.

For the empty case, `AddTargetType` treats null as an empty list, because it assigns the bare type when `targetType` is null. So when removing the last entry I set `targetType` back to null rather than to "". That way a later add produces "B" and not ",B". Removing a type that is absent changes nothing, and neither does removing from a null list. If the list somehow holds a type twice, every copy is dropped.

Examples. With `targetType` "A,CU", `HasTargetType("CU")` gives true and `HasTargetType("C")` gives false. `RemoveTargetType("CU")` leaves "A". Then `RemoveTargetType("A")` leaves null, and `AddTargetType("B")` gives "B". Before this change, only the add path existed, and "A,CU" could never lose "CU". Tests should cover the substring case ("PU,CU" with "U" is not present and is not removed), the removal of the last entry returning to null, and the unchanged add results: "A" plus "B" gives "A,B", and adding "A" again is a no-op.

@@ -158,14 +158,26 @@
         }
     }
 
+    public bool HasTargetType(string type) {
+        // The comma-joined list is split, so only a whole entry counts as present.
+        return targetType != null && System.Array.IndexOf(targetType.Split(','), type) >= 0;
+    }
+
     public void AddTargetType(string type) {
-        // The comma-joined list is split, so only a whole entry counts as present.
-        if (targetType != null && System.Array.IndexOf(targetType.Split(','), type) >= 0)
+        if (HasTargetType(type))
             return;
 
         // With targetType "A", adding "B" gives "A,B"; adding "A" again returns early.
         if (targetType == null) targetType = type;
         else targetType += "," + type;
+    }
+
+    public void RemoveTargetType(string type) {
+        // Drops every whole entry equal to type; removing the last entry leaves targetType null,
+        // so a later AddTargetType starts a fresh list.
+        if (!HasTargetType(type)) return;
+        string[] remaining = System.Array.FindAll(targetType.Split(','), t => t != type);
+        targetType = remaining.Length == 0 ? null : string.Join(",", remaining);
     }
 
     [JsonIgnore]
